Reading or saving a signing draft keeps the store's lock for longer than its file work needs. Converting and protecting the draft's contents also happen while it is held, so other drafts and exclusive work wait on pure computation. The lock should cover file access only, and a read should not bring its parsing back to the caller's context. Results and the stored format must stay the same.

The single gate exists so that reads, saves and deletes do not collide on the draft files. ReadAsync takes it, loads the bytes, and then unprotects, deserializes and checks the draft before releasing it. SaveAsync takes it first and only then serializes and protects the draft, inside the call that writes the temporary file. None of that conversion touches the disk, yet every other operation on the store instance queues behind it, including work passed to RunExclusiveAsync. A confirmation probably carries ink data, so the conversion may well be the larger share of the hold.

I split each method at the point where the file stops mattering. In ReadAsync the gated part ends once the bytes are in a local array, and everything after that works on memory no other call shares. In SaveAsync the protected bytes and both paths are ready before the gate is requested. One gate per document would be the other route, but RunExclusiveAsync is meant to shut out the whole store, so it would have to take every gate. Shortening the hold keeps the single gate and its meaning.

Releasing early achieves little if the next step must return to the caller's thread. The app builds this store in its main page, so reads probably start on the UI context, and today's awaits resume there to parse. I therefore add ConfigureAwait(false) to the awaits in both methods. After a read that completes asynchronously, parsing continues away from that context, while the caller's own await still returns to it. Serialization in SaveAsync stays on the calling thread, which also means the draft is captured when the save is requested rather than after a wait for the gate.

Take a read of document A with a save of document B arriving just after it. Today B cannot begin writing until A has been unprotected, parsed and compared; afterwards B can begin once A's bytes are loaded. The answers do not move: a missing file still gives null from inside the gated part, a file holding only "{" still raises JsonException and gives null, and a draft stored under revision "r2" but requested as "r1" still fails the comparison. A delete that lands while A is being parsed does not disturb it, because the bytes are already in memory.

Two consequences need care. If protecting a draft throws, it now does so before the folder is created or the gate taken. The protector can also be called by overlapping operations on one store. The gate is an instance field, so it never guarded a protector shared between stores, but it still has to be checked that the implementation tolerates concurrent use. A test should block a fake protector inside Unprotect and assert that a save of another document completes meanwhile, then do the same with Protect and a read, alongside round-trip and malformed-file cases.

@@ -1,6 +1,6 @@
 /*
  * Keeps one signing draft per document as a JSON file named by the document id, protected on
- * write. One semaphore serialises reads, saves and deletes on a store instance, and
+ * write. One semaphore serialises the file access of reads, saves and deletes on a store, and
  * RunExclusiveAsync holds that same lock around caller work. Reads return only drafts matching the
  * document and revision that are under seven days old.
  */
@@ -52,38 +52,43 @@
 
     public async Task<SigningDraft?> ReadAsync(Guid id, string revision)
     {
-        await _gate.WaitAsync();
+        byte[] data;
+        await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             string path = PathFor(id);
             if (!File.Exists(path)) return null;
-            try
-            {
-                byte[] data = await File.ReadAllBytesAsync(path);
-                // Only protected bytes are unprotected, so plain JSON files are read as they are.
-                if (_protector.IsProtected(data)) data = _protector.Unprotect(data);
-                SigningDraft? draft = JsonSerializer.Deserialize<SigningDraft>(data);
-                // The age check is strict, so a draft saved seven or more days ago returns null.
-                return draft is { DocumentId: var documentId } && documentId == id
-                    && draft.Revision == revision && draft.SavedAt > DateTimeOffset.UtcNow.AddDays(-7)
-                    ? draft : null;
-            }
-            catch (JsonException) { return null; }
+            data = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
+
+        // The bytes are in memory now, so unprotecting and parsing do not hold up other callers.
+        try
+        {
+            // Only protected bytes are unprotected, so plain JSON files are read as they are.
+            if (_protector.IsProtected(data)) data = _protector.Unprotect(data);
+            SigningDraft? draft = JsonSerializer.Deserialize<SigningDraft>(data);
+            // The age check is strict, so a draft saved seven or more days ago returns null.
+            return draft is { DocumentId: var documentId } && documentId == id
+                && draft.Revision == revision && draft.SavedAt > DateTimeOffset.UtcNow.AddDays(-7)
+                ? draft : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public async Task SaveAsync(SigningDraft draft)
     {
-        await _gate.WaitAsync();
+        // Serialising and protecting touch no file, so they are done before the gate is taken.
+        byte[] data = _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(draft));
         string path = PathFor(draft.DocumentId);
         string temporary = path + ".tmp";
+        await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             Directory.CreateDirectory(folder);
-            await File.WriteAllBytesAsync(temporary, _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(draft)));
+            await File.WriteAllBytesAsync(temporary, data).ConfigureAwait(false);
             // The existing draft is replaced only after the new one is fully written to the
             // temporary file.
             File.Move(temporary, path, overwrite: true);
